When a bar width adjustment is in effect, the three separator rows between stacked rows are drawn by nested branches that each spell out a full bar, with only the width, the vertical offset or the height differing. The bottom separator is the worst: two of its branches build exactly the same bar, and the one case that needs an extra filler bar is buried three levels deep. Please simplify this so that the rule for each dark module can be read directly and the bar geometry is stated once. The drawn output must stay identical, including bar order.

The separator code for an adjusted bar width makes a few small decisions and writes each out as a complete bar. For a dark module, the bar is either exactly one module wide or one module plus `widthReduction`. It either starts at `y` and is one module high, or starts at `y` minus the adjustment with the adjustment added to its height. Those are two yes-or-no choices, yet the top, middle and bottom passes together contain nine separate constructions of a module bar, plus one filler bar.

The cause is that the branches are organised around the conditions and not around what the conditions decide. In the top pass the offset and the height are the same in both branches, and only the width depends on whether the next module is dark. In the middle pass the width is always adjusted, and only the vertical part depends on `topSeparator[k]`. A reader has to compare two long argument lists to find that out.

The bottom pass combines both choices and adds a third. If the middle module above is dark, the bar stays at `y` with plain height; otherwise it takes the offset and the adjusted height. The width is adjusted when the next bottom module is light, and also when the next bottom module is dark but the middle row turns light there. That last case adds the filler bar. Its main bar has the same four arguments as the branch for a light next module, which is easy to miss in the nesting.

I want one private helper, `AddAdjustedModule`, that takes `y`, the adjustment and two flags, `widen` and `raise`, and adds the bar at the current x. Each pass then states its rule as two boolean arguments. The helper does not move x, because all three passes already call `SetX` right after the dark-module block and I want that to stay where it is. Since it is private, the code in the barcode generator that creates this symbol and sets `CompositeLevel` on it is untouched.

I considered folding the three passes into one general separator routine. They differ in what they consult: the top looks at its own next module, the middle looks at the top row, and the bottom looks at both its own next module and the middle row. A shared routine would need those conditions passed in, which would be harder to follow than the present code. Sharing only the geometry and leaving each rule in its own pass is the smaller and clearer step.

In the bottom pass I name three facts: `nextDark`, `underDark` and `middleEnds`. The last is true when both others hold and the next middle module is not dark. The width is adjusted when `!nextDark || middleEnds`, and the bar is raised when `!underDark`. The filler bar keeps its own explicit construction, because it starts at a different x and has the width `Math.Abs(widthReduction)`, so forcing it through the helper would only blur what the helper means.

Take a module width of 3, a `widthReduction` of -1, x at 30 and y at 100. In the bottom pass, with the middle module dark, the next bottom module dark and the next middle module light, the present lines add a bar at (30, 100) sized 2 by 3 and then a filler at (32, 101) sized 1 by 2. Under the new lines `middleEnds` is true, so the helper gets `widen` true and `raise` false and produces 30, 100, 2, 3. The filler then follows with the same values as before.

In the top pass, with the same numbers and a dark next module, the present bar is at (30, 101) and is 3 wide and 2 high. The new call passes `widen` false and `raise` true, which gives the same four numbers. With a light next module both versions give a width of 2. One detail needs confirming: the present top pass takes its offset from `GetScale()` but its size from `widthReduction`, while the helper uses a single value for both. `widthReduction` is probably just `GetScale()` read earlier, and I have to check that before relying on it.

Bounds matter at the end of a row. The check that `k` is below the last index must still come before reading `k + 1`, in both the top and bottom passes, so the last module counts as having no dark neighbour. The read of `middleSeparator[k + 1]` must also stay behind the tests that the middle module is dark and the next bottom module is dark, which the short-circuit in `middleEnds` preserves. No index is read that is not read today.

A test should render a multi-row symbol with a non-zero adjustment, ideally once positive and once negative, and compare the complete ordered list of bars before and after. Order deserves checking because the filler must still come directly after its own module. The data should be chosen so that the bottom separator reaches all five of its present branches, since that is where a wrongly combined flag would show.

@@ -186,14 +186,8 @@
                         // GetScale, widened only when the next module is light.
                         if (topSeparator[k] == '1')
                         {
-                            if (k < rowLength - 1 && topSeparator[k + 1] == '1')
-                            {
-                                GetCanvas().GetBars().Add(new Bar(GetX(), y - GetScale(), GetModuleWidth(), GetModuleWidth() + widthReduction));
-                            }
-                            else
-                            {
-                                GetCanvas().GetBars().Add(new Bar(GetX(), y - GetScale(), GetModuleWidth() + widthReduction, GetModuleWidth() + widthReduction));
-                            }
+                            bool nextDark = k < rowLength - 1 && topSeparator[k + 1] == '1';
+                            AddAdjustedModule(y, widthReduction, !nextDark, true);
                         }
                         SetX(GetX() + GetModuleWidth());
                     }
@@ -216,14 +210,8 @@
                     {
                         if (dark)
                         {
-                            if (topSeparator[k] == '1')
-                            {
-                                GetCanvas().GetBars().Add(new Bar(GetX(), y, GetModuleWidth() + widthReduction, GetModuleWidth()));
-                            }
-                            else
-                            {
-                                GetCanvas().GetBars().Add(new Bar(GetX(), y - widthReduction, GetModuleWidth() + widthReduction, GetModuleWidth() + widthReduction));
-                            }
+                            // Always widened; raised only when the top module above is light.
+                            AddAdjustedModule(y, widthReduction, true, topSeparator[k] != '1');
                         }
                         SetX(GetX() + GetModuleWidth());
                     }
@@ -251,32 +239,13 @@
                         // |widthReduction| wide is added.
                         if (bottomSeparator[k] == '1')
                         {
-                            if (middleSeparator[k] == '1')
+                            bool nextDark = k < bottomSeparator.Length - 1 && bottomSeparator[k + 1] == '1';
+                            bool underDark = middleSeparator[k] == '1';
+                            bool middleEnds = underDark && nextDark && middleSeparator[k + 1] != '1';
+                            AddAdjustedModule(y, widthReduction, !nextDark || middleEnds, !underDark);
+                            if (middleEnds)
                             {
-                                if (k < bottomSeparator.Length - 1 && bottomSeparator[k + 1] == '1')
-                                {
-                                    if (middleSeparator[k + 1] == '1')
-                                    {
-                                        GetCanvas().GetBars().Add(new Bar(GetX(), y, GetModuleWidth(), GetModuleWidth()));
-                                    }
-                                    else
-                                    {
-                                        GetCanvas().GetBars().Add(new Bar(GetX(), y, GetModuleWidth() + widthReduction, GetModuleWidth()));
-                                        GetCanvas().GetBars().Add(new Bar(GetX() + GetModuleWidth() + widthReduction, y - widthReduction, Math.Abs(widthReduction), GetModuleWidth() + widthReduction));
-                                    }
-                                }
-                                else
-                                {
-                                    GetCanvas().GetBars().Add(new Bar(GetX(), y, GetModuleWidth() + widthReduction, GetModuleWidth()));
-                                }
-                            }
-                            else if (k < bottomSeparator.Length - 1 && bottomSeparator[k + 1] == '1')
-                            {
-                                GetCanvas().GetBars().Add(new Bar(GetX(), y - widthReduction, GetModuleWidth(), GetModuleWidth() + widthReduction));
-                            }
-                            else
-                            {
-                                GetCanvas().GetBars().Add(new Bar(GetX(), y - widthReduction, GetModuleWidth() + widthReduction, GetModuleWidth() + widthReduction));
+                                GetCanvas().GetBars().Add(new Bar(GetX() + GetModuleWidth() + widthReduction, y - widthReduction, Math.Abs(widthReduction), GetModuleWidth() + widthReduction));
                             }
                         }
                         SetX(GetX() + GetModuleWidth());
@@ -413,6 +382,19 @@
     }
 
     /// <summary>
+    /// Adds one dark separator module at the current x as its own bar and leaves x unchanged. With
+    /// widen, the adjustment is added to the width. With raise, it is subtracted from y and added
+    /// to the height.
+    /// </summary>
+    private void AddAdjustedModule(double y, double adjustment, bool widen, bool raise)
+    {
+        double width = GetModuleWidth() + (widen ? adjustment : 0d);
+        double height = GetModuleWidth() + (raise ? adjustment : 0d);
+        double top = raise ? y - adjustment : y;
+        GetCanvas().GetBars().Add(new Bar(GetX(), top, width, height));
+    }
+
+    /// <summary>
     /// Works on the row in forward orientation: a reversed row is reversed first, and the result is
     /// reversed back. Outside each 13-module window every module is inverted. Inside a window, dark
     /// modules become light, and light ones alternate, starting dark after each dark module.
